The lives and chapter-lock tests write their durations as raw millisecond arithmetic. A lock is 3 * 60 * 60 * 1000, slack is a bare 1000 or 5000, and each "just under this long" check spells out both ends of its range by hand. The unit lives only in comments, so a dropped factor is easy to miss and hard to spot in review. The lock lengths, life-refill waits and push delays in these tests should read as hours, seconds and refill periods. Every check must keep exactly the bounds it has today, and the game must still receive milliseconds.

The game measures time as numbers of milliseconds, and these tests follow it down to that level. The helper that puts the player at the first chapter's lock takes a long, adds it to GetCurrentTime, and needs a comment to explain that 3 * 60 * 60 * 1000 means 10,800,000 ms, or three hours. When a parameter needs a worked multiplication beside it, its type is saying too little.

The cost is mostly in reading and in quiet mistakes. If someone drops one 60 from 60 * 60 * 1000, the result still compiles as a perfectly good long and the lock lasts a minute. The chapter timer test writes that product three times, once for the lock and twice for the bounds of the push delay, so a reader has to compare the products to see that they are meant to be the same hour.

The second awkward idiom is the range check. Most of the waits are countdowns read shortly after they are set, so the right answer is the full time or slightly less. Each such check repeats the full time as the upper bound and again, minus a bare 1000 or 5000, as the lower one. The rule is the same each time, but it has to be worked out again from the arguments. I want it stated once, under a name that says what is being checked.

TimeSpan is the natural replacement, since it is in the standard library and one of the checks already handles one: subtracting DateTime.MinValue from what UpdateTimerAndAmountLifes returns gives a TimeSpan, which the test then flattens with TotalMilliseconds just to match the other numbers. Named millisecond constants would be a smaller step, but they leave the unit in a name instead of a type, and a plain number could still be passed where a duration is meant. With a TimeSpan parameter on the lock helper, a bare 60 * 1000 no longer compiles.

The game's own interface stays as it is, so I need a crossing point in each direction, and I keep both in small private helpers. Going into the game, I divide Ticks by TicksPerMillisecond rather than casting TotalMilliseconds to long. The cast goes through a double and truncates, and I do not want a lock length to depend on how that double rounds. Integer division of ticks is exact for whole milliseconds. Coming back, FromMilliseconds takes a double, and whole-millisecond values of this size are represented exactly in one.

For the lock lengths the numbers come out identical. Three hours is 108,000,000,000 ticks, and dividing by 10,000 gives 10,800,000, the same value the product gives today. One hour is 36,000,000,000 ticks, which becomes 3,600,000, again what 60 * 60 * 1000 yields. So TimeToOpenNewLocation is set to the same offset from the player's clock in all three tests that use the helper.

The push check in the chapter timer test keeps its limits too. At present push.Time must lie between 3,595,000 and 3,600,000 inclusive. A delay of 3,597,000 passes, while 3,594,999 and 3,600,001 both fail. Under the new form the delay becomes a span and is compared with one hour less five seconds and with one hour. The same three inputs give the same three answers, because Assert.InRange includes both ends whether it compares numbers or spans.

The lives checks are expressed in refill periods, since Player.LifeRefillTime is the quantity they are about. I build the span from a count times that value instead of multiplying a TimeSpan, because the multiplication operator on TimeSpan is missing from older frameworks and I would rather not tie these tests to a newer one for a convenience. Two periods still means 2 * Player.LifeRefillTime, only converted afterwards, so any later change to the refill time flows through as it does now.

One check does not fit the countdown shape, and I leave it visibly different. The first assertion after two lost lives measures the full-refill time against a start taken before the losses, so the slack lies above two periods, not below. Pushing it through the countdown helper would turn the bound around and make a correct value fail. It therefore stays a direct Assert.InRange, from two periods to two periods plus a second, with spans in place of numbers.

The same test also moves TimeToFullRefillLives back to simulate time passing, once by a period plus a second and once by a period. Those shifts go through the same conversion to milliseconds, so the amounts subtracted are unchanged and the count of 4 lives between them still follows from the same arithmetic. This relies on the property accepting a long, which it almost certainly does, being a point on a clock the test already stores in a long.

In the quit-level test I convert the delays as they are read from the scheduled notifications, so the list holds durations from the start and the two assertions read as one period and two periods with five seconds of slack. The filter on the Message kind and the count of exactly two stay. I also break that query over several lines, since the conversion would make an already long line longer. Comments that speak of ms or explain the multiplication have to change along with the code, or they would describe a unit the reader no longer sees there.

I see no call for new test cases, since what the game must do is unchanged and these tests already pin it. What matters is that no bound moves: the inclusive ends, the one-second and five-second slacks and the order of next life before full lives must all survive. The gain is that a failed range check reports durations instead of seven-digit numbers, and that the next lock or timer test can state its length in the words its author would use.

@@ -49,16 +49,31 @@
                 && !AppRun.Shows(AppRun.UI.InformationPopup), 900);
         }
 
-        // The last level of the first chapter done: its lock runs for the given time (ms) and the unlock popup shows on the map.
-        static void AtTheFirstChaptersLock(long timeLeft)
+        // The game counts time in milliseconds. Durations in these tests are TimeSpans and cross
+        // over through the two methods below.
+        static System.TimeSpan ToTimeSpan(double milliseconds) => System.TimeSpan.FromMilliseconds(milliseconds);
+
+        static long ToMilliseconds(System.TimeSpan time) => time.Ticks / System.TimeSpan.TicksPerMillisecond;
+
+        // The time the given number of lost lives takes to come back, one refill period for each.
+        static System.TimeSpan LifePeriods(int count) => ToTimeSpan(count * Player.LifeRefillTime);
+
+        // A countdown read a little after it was set: never more than the full time, and short of
+        // it by the slack at most.
+        static void AssertTimeLeft(System.TimeSpan full, System.TimeSpan slack, System.TimeSpan actual)
+        {
+            Assert.InRange(actual, full - slack, full);
+        }
+
+        // The last level of the first chapter done: its lock runs for the given time and the unlock popup shows on the map.
+        static void AtTheFirstChaptersLock(System.TimeSpan timeLeft)
         {
             AppRun.Start();
             var player = AppRun.Player;
             player.LastUnlockLevel = 3;
             AppRun.Context.DataService.SetLevelComplete(3, AppRun.Context.DataService.GetTarget(3));
-            // Times are milliseconds on the player's clock: with 3 * 60 * 60 * 1000, the lock ends
-            // 10,800,000 ms, or three hours, from now.
-            player.TimeToOpenNewLocation = player.GetCurrentTime() + timeLeft;
+            // The lock's end is a point on the player's clock, which runs in milliseconds.
+            player.TimeToOpenNewLocation = player.GetCurrentTime() + ToMilliseconds(timeLeft);
             AppRun.ToMap();
             AppRun.Until(() => AppRun.Shows(AppRun.UI.UnlockLocationPopup));
         }
@@ -160,17 +175,20 @@
             Assert.True(player.RemoveLife());
             // Two losses from full put the full refill two periods after the start, with a second
             // of slack for the clock moving.
-            Assert.InRange(player.TimeToFullRefillLives - start, 2 * Player.LifeRefillTime, 2 * Player.LifeRefillTime + 1000);
+            var second = System.TimeSpan.FromSeconds(1);
+            var refillAfterStart = ToTimeSpan(player.TimeToFullRefillLives - start);
+            Assert.InRange(refillAfterStart, LifePeriods(2), LifePeriods(2) + second);
             // The returned DateTime carries the wait for the next life as its distance from
             // DateTime.MinValue, which is just under one period.
-            Assert.InRange((player.UpdateTimerAndAmountLifes() - System.DateTime.MinValue).TotalMilliseconds, Player.LifeRefillTime - 1000, Player.LifeRefillTime);
+            var nextLife = player.UpdateTimerAndAmountLifes() - System.DateTime.MinValue;
+            AssertTimeLeft(LifePeriods(1), second, nextLife);
 
             // Moving the full-refill time back by one period and a second lets one period pass:
             // one of the two lost lives returns, leaving 4.
-            player.TimeToFullRefillLives -= Player.LifeRefillTime + 1000;
+            player.TimeToFullRefillLives -= ToMilliseconds(LifePeriods(1) + second);
             player.UpdateTimerAndAmountLifes();
             Assert.Equal(4, player.AmountLives);
-            player.TimeToFullRefillLives -= Player.LifeRefillTime;
+            player.TimeToFullRefillLives -= ToMilliseconds(LifePeriods(1));
             // After one more period back, both periods have passed: all five lives are restored,
             // the result is MinValue and the timer is cleared to 0.
             Assert.Equal(System.DateTime.MinValue, player.UpdateTimerAndAmountLifes());
@@ -185,7 +203,8 @@
             // timer.
             player.AddLifes(2);
             Assert.Equal(2, player.AmountLives);
-            Assert.InRange(player.TimeToFullRefillLives - player.GetCurrentTime(), 3 * Player.LifeRefillTime - 1000, 3 * Player.LifeRefillTime);
+            var fullLives = ToTimeSpan(player.TimeToFullRefillLives - player.GetCurrentTime());
+            AssertTimeLeft(LifePeriods(3), second, fullLives);
             player.AddLifes(9);
             Assert.Equal(5, player.AmountLives);
             Assert.Equal(0, player.TimeToFullRefillLives);
@@ -210,13 +229,18 @@
 
             Assert.Equal(3, AppRun.Player.AmountLives);
             // Of the pushes scheduled since the count, only the Message forms are read for their
-            // delays in ms: the next life first, then full lives.
-            var delays = RGPushNotification.ScheduledNotifications.Skip(pushes).Where(n => n.Kind == "Message").Select(n => n.Time).ToList();
+            // delays: the next life first, then full lives.
+            var delays = RGPushNotification.ScheduledNotifications
+                .Skip(pushes)
+                .Where(n => n.Kind == "Message")
+                .Select(n => ToTimeSpan(n.Time))
+                .ToList();
             Assert.Equal(2, delays.Count);
             // The next life comes one period after the first loss, and full lives one period
-            // later. The 5000 ms of slack covers the frames played since that loss.
-            Assert.InRange(delays[0], Player.LifeRefillTime - 5000, Player.LifeRefillTime);
-            Assert.InRange(delays[1], 2 * Player.LifeRefillTime - 5000, 2 * Player.LifeRefillTime);
+            // later. The five seconds of slack cover the frames played since that loss.
+            var slack = System.TimeSpan.FromSeconds(5);
+            AssertTimeLeft(LifePeriods(1), slack, delays[0]);
+            AssertTimeLeft(LifePeriods(2), slack, delays[1]);
             // Each push's URL, image and message forms share an id of their own.
             Assert.Equal(new[] { 3, 3 }, RGPushNotification.ScheduledNotifications.Skip(pushes).GroupBy(n => n.Id).Select(g => g.Count()));
         }
@@ -280,7 +304,7 @@
                 Backend.BackendServer.AddGift("key-gift", Me, id, true);
             }
             Online();
-            AtTheFirstChaptersLock(3 * 60 * 60 * 1000);
+            AtTheFirstChaptersLock(System.TimeSpan.FromHours(3));
             var ui = AppRun.UI;
             LogInFacebook();
             ui.UnlockLocationPopup.OnButtonAskFriendsClick();
@@ -322,12 +346,13 @@
         public void ChapterTimer_ThePushWaitsTheTimeLeft_WhenItEndsTheNextLevelOpens()
         {
             int pushes = RGPushNotification.ScheduledNotifications.Count;
-            AtTheFirstChaptersLock(60 * 60 * 1000);
+            var hour = System.TimeSpan.FromHours(1);
+            AtTheFirstChaptersLock(hour);
             var ui = AppRun.UI;
             var push = RGPushNotification.ScheduledNotifications.Skip(pushes).Last(n => n.Kind == "Message");
-            // 60 * 60 * 1000 is 3,600,000 ms. Up to 5 s less allows for the time between setting
-            // the lock and scheduling the push.
-            Assert.InRange(push.Time, 60 * 60 * 1000 - 5000, 60 * 60 * 1000);
+            // The push may wait up to five seconds less than the hour, which allows for the time
+            // between setting the lock and scheduling the push.
+            AssertTimeLeft(hour, System.TimeSpan.FromSeconds(5), ToTimeSpan(push.Time));
             AppRun.Seconds(1.5f);
             // After 1.5 s of frames the lock still holds and the level stays at 3.
             Assert.Equal(3, AppRun.Player.LastUnlockLevel);
@@ -351,7 +376,7 @@
         public void ChapterUnlock_TooFewCoins_OpensTheShop_AndTheLockStays()
         {
             Online();
-            AtTheFirstChaptersLock(60 * 60 * 1000);
+            AtTheFirstChaptersLock(System.TimeSpan.FromHours(1));
             var ui = AppRun.UI;
             AppRun.Player.AmountCoins = AppRun.Context.PurchaseModel.PurchaselLocationUnlock.Price - 1;
 
